The entity list view model rebuilds the step's sorted entities far more often than it needs to. The `Entities` getter sorts and copies into a new `ObservableCollection` on every read. Every write raises change notifications for several properties, and each of those reads the full list again just to count it or take one element. Some operations read it twice in a row.

With many filters or wavelengths this makes every add, remove and mode switch do repeated sorting and copying. These checks should read the model only as far as they need. Their results and notifications must stay exactly as they are.

The central fact of this class is that `Entities` is not a field. Its getter calls the abstract `GetSortedEntities()` and wraps the result in a fresh `ObservableCollection<TEntity>` on every read. The subclasses implement the sorted read, so each access probably sorts the step's entity list and always allocates and fills a new collection. That cost is fine for the one read the UI makes to populate its list. It adds up because almost every other member of the class also goes through `Entities`.

`SetEntitiesCollection` runs after every write and raises notifications for `IsMeasurementIntervalSelectable`, `Entities`, `IsMultipleEntitiesMode` and `IsSingleEntityMode`. Each bound property is re-read in response. `IsMultipleEntitiesMode` builds the whole collection to compare its `Count` with 1. `IsSingleEntityMode` does the same again through `IsMultipleEntitiesMode`. `IsMeasurementIntervalSelectable` builds it once more to compare `Count` with 1. None of these needs the list. Each only needs to know whether a second element exists.

`SingleEntity` has the worst pattern, and its own comment says so: it reads `Entities.Count` and then `Entities[0]`, so it builds the sorted collection twice to return one element. `InitializeMultiEntityMode` calls `SingleEntity` twice, once for the null check and once to pass it on, so entering multiple mode sorts and copies four times before anything is written. `SelectLastEntity` reads `Entities.Count` and then `Entities.LastOrDefault()`, which is two more full copies after every removal. `AddEntity` takes a snapshot, adds to it, and then copies the snapshot into yet another `ObservableCollection` before assigning it. The setter copies it again with `ToList()`, so the extra copy does no work.

I don't want to fix this by keeping a stored copy of the entities in the view model. `Entities` reads from the model on purpose, and the comments rely on that. The disable path even says the cache must be taken before clearing "because Entities reads from the model". A stored copy would have to be kept in step with `SetEntities`, `OnProtocolStepSet` and whatever else the subclasses do to the step. That is a new source of stale-state bugs. The better fix is to make each caller ask the model only the question it actually has, and read the model once per operation.

For the count checks I add two small private helpers on top of `GetSortedEntities()`. `HasMoreThanOneEntity` uses `Skip(1).Any()`. `HasExactlyOneEntity` uses `Take(2).Count() == 1`. Neither allocates an `ObservableCollection`, and both stop enumerating after at most two elements. If a subclass returns an ordered LINQ query, the sort itself probably still happens, since ordering buffers the source. What goes away is the copy, the collection allocation and the repeated reads. I keep the helpers private and in the file's style, so no subclass or interface changes.

`IsMultipleEntitiesMode` gets an extra improvement from its own rule. The flag is sticky: the getter only ever ORs in `Entities.Count > 1`, so once it is true no read of the model can make it false. The getter can therefore skip the model entirely once the flag is set, and only consult it while the flag is false. In that case `false | x` equals `x`, so assigning `HasMoreThanOneEntity()` directly gives the same value. The disabled branch stays as it is. After this, the frequent reads of `IsMultipleEntitiesMode` and `IsSingleEntityMode` from bindings cost nothing in multiple mode, which is exactly where the lists are long.

`SingleEntity` becomes `GetSortedEntities().FirstOrDefault()`. `TEntity` is constrained to `Entity`, a reference type, so the default is null, which matches the old `: null` branch. If the first element were itself null, the old code returned `Entities[0]`, which is null, and so does `FirstOrDefault`. The result is the same in every case, with one enumeration and no copy. `SingleEntityOrDummy` and `OnProtocolStepSet` go through this getter and benefit without changes. I rewrite the comment on the getter, because its statement that it reads the model twice would no longer be true.

`InitializeMultiEntityMode` keeps `SingleEntity` in a local, so it reads the model once instead of twice. `EnsureSingleEntityMode` replaces `Entities.Count == 1` with `HasExactlyOneEntity()`. For zero, one, two or more entities the comparison gives the same answer as before.

In `AddEntity` the snapshot is already a fresh collection owned by this method. I assign it back directly instead of wrapping it again. The setter still runs with the same content, so the model write and every notification in `SetEntitiesCollection` happen exactly as before. The comment there still describes the behaviour correctly.

`SelectLastEntity` takes one list from `GetSortedEntities()` and uses it for both the emptiness check and the last element. I keep its exact control flow. An empty list returns without touching `SelectedEntities`. Otherwise the selection is cleared first, and then the last element is added only if it is not null. So even the odd case of a trailing null entry behaves as before: selection cleared, nothing added.

Some concrete values. Take a step with three entities and the flag still false. A read of `IsMultipleEntitiesMode` used to build a three-element collection and compare its count. Now `Skip(1).Any()` returns true after touching two elements, the flag becomes true, and later reads return immediately without calling `GetSortedEntities()` at all. With the same three entities, `SingleEntity` used to build two three-element collections and index the second. Now it enumerates once and returns the first element, which is the same object as before. For an empty step, `SingleEntity` still returns null, and `SelectLastEntity` still returns without clearing the selection.

A test for this should pin both sides. For behaviour: a stub subclass with zero, one and three entities should produce the same values as before for `IsMultipleEntitiesMode`, `IsSingleEntityMode`, `IsMeasurementIntervalSelectable` and `SingleEntity`. The flag should stay true after removing down to one entity. Removing the last selected entity should select the new last entity, or leave the selection empty when the list runs out. For cost: a stub that counts calls to `GetSortedEntities()` should show one call for `SingleEntity`, and none for `IsMultipleEntitiesMode` once the flag is set.

Nothing public changes: `Entities`, its setter, the commands and the abstract members keep their signatures. The sequence and content of the `OnPropertyChanged`, `NotifyEditableEntityChanged` and `OnModelChanged` calls are untouched. The only thing callers could observe is that `GetSortedEntities()` is called less often. That could only matter if a subclass relied on side effects of that method, which a sorted read probably does not have.

@@ -108,11 +108,13 @@
         {
             get
             {
-                if (IsEnabled)
+                if (IsEnabled && !_isMultipleEntitiesMode)
                 {
                     // The flag is sticky: once the step holds more than one entity, it switches to
                     // multiple mode and a later drop to one entity does not switch it back.
-                    _isMultipleEntitiesMode |= Entities.Count > 1;
+                    // Because of that, the model is only consulted while the flag is still false,
+                    // and only to find out whether a second entity exists.
+                    _isMultipleEntitiesMode = HasMoreThanOneEntity();
                 }
                 return _isMultipleEntitiesMode;
             }
@@ -165,7 +167,8 @@
             get
             {
                 // A measurement interval only makes sense with at least two entities.
-                return Entities.Count > 1;
+                // Only the existence of a second entity is checked; no collection is built.
+                return HasMoreThanOneEntity();
             }
         }
 
@@ -247,8 +250,9 @@
         {
             get
             {
-                // Entities is rebuilt on every access, so this reads from the model twice.
-                return Entities.Count > 0 ? Entities[0] : null;
+                // Reads the model once and stops at the first entity instead of building a
+                // collection of all of them. Returns null when the step has no entities.
+                return GetSortedEntities().FirstOrDefault();
             }
             set
             {
@@ -324,7 +328,9 @@
             var entities = Entities;
             var newEntity = CreateEntityToBeAdded();
             entities.Add(newEntity);
-            Entities = new ObservableCollection<TEntity>(entities);
+            // The snapshot is already a fresh collection owned by this method, so it is
+            // assigned back without another copy.
+            Entities = entities;
             SelectedEntities.Clear();
             // Selects only the added entity so it can be removed at once.
             SelectedEntities.Add(newEntity);
@@ -362,7 +368,7 @@
 
         private void EnsureSingleEntityMode()
         {
-            if (Entities.Count == 1)
+            if (HasExactlyOneEntity())
             {
                 return;
             }
@@ -379,9 +385,11 @@
 
         private void InitializeMultiEntityMode()
         {
-            if (SingleEntity != null)
-            {
-                UpdateEditableEntity(SingleEntity);
+            // The single entity is read from the model once and reused.
+            var singleEntity = SingleEntity;
+            if (singleEntity != null)
+            {
+                UpdateEditableEntity(singleEntity);
             }
             Entities = new ObservableCollection<TEntity>();
         }
@@ -403,18 +411,38 @@
 
         private void SelectLastEntity()
         {
-            if (Entities.Count == 0)
+            // One read of the model serves both the emptiness check and the last entity.
+            var entities = GetSortedEntities().ToList();
+            if (entities.Count == 0)
             {
                 return;
             }
 
             SelectedEntities.Clear();
-            var selectedItem = Entities.LastOrDefault();
+            var selectedItem = entities[entities.Count - 1];
             if (selectedItem == null)
             {
                 return;
             }
             SelectedEntities.Add(selectedItem);
+        }
+
+        /// <summary>
+        /// Returns true if the step holds at least two entities.
+        /// Stops after the second entity and builds no collection.
+        /// </summary>
+        private bool HasMoreThanOneEntity()
+        {
+            return GetSortedEntities().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Returns true if the step holds exactly one entity.
+        /// Stops after the second entity and builds no collection.
+        /// </summary>
+        private bool HasExactlyOneEntity()
+        {
+            return GetSortedEntities().Take(2).Count() == 1;
         }
 
         /// <summary>
